Every change in the loop interface editor recomputes the loop voltages several times over. When the form refills its controls after a loop switch or a cable choice, the voltage boxes and the four-wire box react as if the user had edited them. Each reaction writes back and runs all four analyses again, and RefreshAlert is raised each time. Filling the controls should never count as an edit. Each user action should run the analyses once and raise RefreshAlert once. The stored values and the voltages shown must not change.

StructToForm fills the cable combo and the length box with canUpdate cleared, so the two cable handlers ignore those assignments. It then restores the flag and sets nudVQuiet, nudVAlarm and cb4C. The comment above the voltage assignments says it plainly: the voltage handler does not check canUpdate, so a changed value fires it and writes the same value back into the same slot. nudVQuiet_ValueChanged and cb4C_CheckedChanged both finish by calling RefreshInfo. RefreshInfo builds four circuits, runs four operating-point analyses and raises RefreshAlert. After all that, StructToForm calls RefreshInfo once more itself.

Take a loop switch. Loop 0 is selected, ls_Voltage holds 24, 27, 22, 21 and ls_DrivingMode holds true, false. The user clicks the loop 1 button. btnLoop_Click sets currentSubModule to 1 and calls StructToForm. nudVQuiet goes from 24 to 27, nudVAlarm from 22 to 21, and cb4C from checked to unchecked. Each change fires its handler, and each handler runs RefreshInfo. With StructToForm's own call, that is four passes, sixteen analyses and four RefreshAlert events for one click.

Choosing a cable on the selected loop has a smaller version of the same problem. cbSection_SelectedIndexChanged clears the flag, replaces the cable and calls StructToForm, and that call already ends in RefreshInfo. Then the handler sets the flag and calls RefreshInfo again. With the voltages unchanged that is two passes, eight analyses and two alerts. If the voltage handlers fire in the middle of it, they set canUpdate back to true while the handler still expects it cleared. The Load handler has the same kind of leak. RiempiCable binds the data source and selects row 0 while canUpdate is still true. That triggers the section handler with no loop selected, which runs StructToForm and RefreshInfo before the Load handler's own StructToForm call.

The cause is that canUpdate protects only half of the edit handlers, and only part of StructToForm. The fix is to make the flag mean one thing everywhere: while the form writes into its own controls, no handler treats the write as an edit. All four handlers return at once when canUpdate is false. StructToForm clears the flag around every control assignment, the voltage and four-wire ones included, and RefreshInfo runs after the flag is restored. The handlers then stop touching the flag at all. They run only when it is true, and they do not need to clear it to protect themselves, because StructToForm now does that wherever it matters.

I considered keeping the current structure and only adding a canUpdate check at the top of nudVQuiet_ValueChanged and cb4C_CheckedChanged. That does not work. StructToForm restores the flag before the voltage assignments, so those assignments would still fire with the flag true. The assignments have to move inside the cleared region. I also put the restore in a finally block. Today, an out-of-range length throws from nudLen.Value before canUpdate = wasUpdating runs, and the flag stays false until a voltage or four-wire handler sets it back to true, so the cable handlers silently stop working. With the finally, the exception is still caught and logged by the outer catch, and the later steps are still skipped as the documentation says, but the flag comes back.

The cable handlers carry the same remove-then-add block twice, and both read currentSubModule into a local first. I move that block into one private helper. It removes the CABLE_LOOP device at the selected position and adds a new one unless the placeholder row is chosen. The section handler becomes the helper followed by StructToForm, which already recomputes once. The length handler becomes the helper, FormToStruct and RefreshInfo, because it does not refill the controls. The section handler no longer needs to clear canUpdate, because StructToForm guards its own assignments. The comment in StructToForm that names the section handler as the caller who has already cleared the flag must change to a general statement about saving and restoring the flag.

The voltage slot mapping also appears twice. StructToForm and the voltage handler each branch on currentSubModule == 0 to pick slot 0 or 1 for standby and slot 2 or 3 for alarm. I replace both with one small function that returns the slot for standby or alarm. The value of this is keeping the reading side and the writing side in agreement, now that one side guards its writes and the other ignores them. For loop 0 it gives 0 and 2; for 1, and for -1, it gives 1 and 3, exactly as today.

In RefreshInfo, the four analysis blocks differ only in their circuit, their number and their label. I fold them into a helper. It takes the circuit, the ls_Sections index and the target control. It names the analysis index plus one, runs it only when the circuit is not null, then reads GET_MinVoltage once and shows it with N2, or "0.00" at zero or below. The naming rule that Simulation_Completed depends on moves into the helper's documentation, and the calls keep the order standby 0, standby 1, alarm 0, alarm 1, so the names "1" to "4" stay as they are. The helper does not catch anything, so an exception from a run still leaves RefreshInfo through its catch and skips the remaining labels and the alert, as before. I type the label parameter as Control, since only Text is used. I hold the minimum in a var, so the helper works whatever numeric type GET_MinVoltage returns.

For the Load handler, I clear canUpdate around RiempiCable and restore it afterwards. Binding the data source and selecting row 0 then no longer reach the section handler. The first and only refresh comes from the StructToForm call that follows.

Several edge cases need care. A user click on cb4C with no loop selected still runs the handler with canUpdate true and still throws on index -1. The error is logged and RefreshInfo is skipped, as its documentation says, and I leave that untouched. The voltage handler now keeps canUpdate true while RefreshInfo runs. That is safe because, among the controls, RefreshInfo only sets label texts, the visibility of panels, labels and buttons, the height and button borders, and none of those raises a guarded handler. Callers that call RefreshInfo directly, such as the designer and the report tests, see no difference. The test fixtures build the control without showing it, so Load probably never runs, and canUpdate starts true from its initializer. A test that sets nudVQuiet.Value or toggles cb4C therefore still reaches the handler and still writes into ls_Voltage or ls_DrivingMode.

Callers will notice fewer RefreshAlert events. In the loop switch above, they get one event instead of four. After a cable choice they get one instead of two. The final label texts and the stored module data are the same, because every suppressed handler call only wrote back values that were already stored, and the last RefreshInfo in each sequence works from the same data as before.

The file header and the canUpdate field documentation describe the flag as covering only the cable handlers, and the voltage and four-wire handler documentation does not mention the flag at all. I update each of them to name the four handlers and to say that they ignore assignments made while the form is being filled.

A test should pin down the counts. Subscribe to RefreshAlert and switch loops with distinct voltages and driving modes: one event. Choose a cable on the selected loop: one event, with the device list holding exactly one CABLE_LOOP at that position. Set nudVQuiet directly while loop 0 is selected: ls_Voltage[0] takes the value and one event follows. Force an out-of-range length into the data and call StructToForm: a later cable choice must still be applied. That last case confirms that the flag no longer gets stuck.

@@ -6,7 +6,8 @@
  * shows the lowest voltages. Simulation_Completed receives each analysis result and stores
  * per-section voltages, which RefreshInfo then reads through GET_MinVoltage. The selected loop
  * lives in RAM_Globale.Instance.currentSubModule and is shared with the rest of the program. The
- * canUpdate flag stops the cable handlers from reacting while StructToForm fills the controls.
+ * canUpdate flag stops the cable, voltage and four-wire handlers from reacting while the form
+ * fills its own controls, so each user edit runs the analyses once.
  */
 using Dorvalia.Properties;
 using NLog;
@@ -24,8 +25,9 @@
     public partial class cfModuleIFM2L : UserControl
     {
         /// <summary>
-        /// When false, cbSection_SelectedIndexChanged and nudLen_ValueChanged return at once, so
-        /// that values written by StructToForm are not taken as user edits.
+        /// When false, cbSection_SelectedIndexChanged, nudLen_ValueChanged, nudVQuiet_ValueChanged
+        /// and cb4C_CheckedChanged return at once, so that values written by cfCluster_Load and
+        /// StructToForm are not taken as user edits and do not start a refresh of their own.
         /// </summary>
         private bool canUpdate = true;
         /// <summary>
@@ -92,7 +94,12 @@
             {
                 fdFunction.SET_TraductionToControlList(fdFunction.GET_AllControls(pnlMain), RAM_Globale.Instance.i_Dictionary);
                 RAM_Globale.Instance.currentSubModule = -1;
+                // Binding the combo selects its first row; the flag is cleared so that this does
+                // not count as choosing the placeholder cable and start a refresh of its own.
+                bool wasUpdating = canUpdate;
+                canUpdate = false;
                 RiempiCable(cbSection);
+                canUpdate = wasUpdating;
                 StructToForm();
               
             }
@@ -117,36 +124,31 @@
                 // is looked up in the global current module, not in the currentModule field.
                 FD_Device lp = RAM_Globale.Instance.currentModule.ls_Devices.Find(x => x.i_position == RAM_Globale.Instance.currentSubModule && x.i_type == fdEnum.Type_Prod.CABLE_LOOP);
                 // The previous flag is saved and restored rather than set to true, so a call made
-                // from cbSection_SelectedIndexChanged, which has already cleared the flag, leaves
-                // it cleared.
+                // while the flag is already cleared leaves it cleared. Every assignment below runs
+                // with the flag cleared, so no control handler takes it as a user edit or starts
+                // its own refresh; the flag is restored even when an assignment throws.
                 bool wasUpdating = canUpdate;
                 canUpdate = false;
-                // FindString returns -1 when no entry starts with the cable's code string, which
-                // clears the selection. With no cable, index 0 (the placeholder row) is shown.
-                cbSection.SelectedIndex = lp != null ? cbSection.FindString(lp.i_code_string) : 0;
-                // The cable length is held in the device's i_number_stby field; nudLen accepts 1
-                // to 2000.
-                nudLen.Value = lp != null ? lp.i_number_stby : 1;
-                canUpdate = wasUpdating;
-
-                // ls_Voltage holds four values: [0] and [2] are standby and alarm for loop 0, and
-                // [1] and [3] are the same for any other selection, including -1. The voltage
-                // handler does not check canUpdate, so a changed value raises it and writes the
-                // same value back into the same slot.
-                if (RAM_Globale.Instance.currentSubModule == 0)
-                {
-                    nudVQuiet.Value = (decimal)currentModule.ls_Voltage[0];
-                    nudVAlarm.Value = (decimal)currentModule.ls_Voltage[2];
-                }
-                else
-                {
-                    nudVQuiet.Value = (decimal)currentModule.ls_Voltage[1];
-                    nudVAlarm.Value = (decimal)currentModule.ls_Voltage[3];
-                }
-
-                // ls_DrivingMode is indexed by loop, so a negative selection is never used as an
-                // index here.
-                cb4C.Checked = RAM_Globale.Instance.currentSubModule >= 0 ? currentModule.ls_DrivingMode[RAM_Globale.Instance.currentSubModule] : false;
+                try
+                {
+                    // FindString returns -1 when no entry starts with the cable's code string, which
+                    // clears the selection. With no cable, index 0 (the placeholder row) is shown.
+                    cbSection.SelectedIndex = lp != null ? cbSection.FindString(lp.i_code_string) : 0;
+                    // The cable length is held in the device's i_number_stby field; nudLen accepts 1
+                    // to 2000.
+                    nudLen.Value = lp != null ? lp.i_number_stby : 1;
+
+                    nudVQuiet.Value = (decimal)currentModule.ls_Voltage[SlotTensione(false)];
+                    nudVAlarm.Value = (decimal)currentModule.ls_Voltage[SlotTensione(true)];
+
+                    // ls_DrivingMode is indexed by loop, so a negative selection is never used as an
+                    // index here.
+                    cb4C.Checked = RAM_Globale.Instance.currentSubModule >= 0 ? currentModule.ls_DrivingMode[RAM_Globale.Instance.currentSubModule] : false;
+                }
+                finally
+                {
+                    canUpdate = wasUpdating;
+                }
 
                 RefreshInfo();
                 RiempiGrid();
@@ -155,6 +157,30 @@
             {
                 logger.Error(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the ls_Voltage slot for the selected loop. The list holds four values: [0] and
+        /// [2] are standby and alarm for loop 0, and [1] and [3] are the same for any other
+        /// selection, including -1.
+        /// </summary>
+        private int SlotTensione(bool alarm)
+        {
+            int slot = RAM_Globale.Instance.currentSubModule == 0 ? 0 : 1;
+            return alarm ? slot + 2 : slot;
+        }
+        /// <summary>
+        /// Replaces the selected loop's cable. Any existing CABLE_LOOP device at that position is
+        /// removed; if none exists, Find returns null and Remove does nothing. A new device is
+        /// added with the chosen code, the current length and count 1 unless the placeholder
+        /// (index 0) is chosen, which leaves the loop with no cable.
+        /// </summary>
+        private void SostituisciCavo()
+        {
+            int section = RAM_Globale.Instance.currentSubModule;
+
+            currentModule.ls_Devices.Remove(currentModule.ls_Devices.Find(x => x.i_position == section && x.i_type == fdEnum.Type_Prod.CABLE_LOOP));
+            if (cbSection.SelectedIndex != 0)
+                currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)cbSection.SelectedValue, (int)nudLen.Value, section, 1));
         }
         public void FormToStruct()
         {
@@ -272,6 +298,26 @@
         #region Refresh
 
         /// <summary>
+        /// Runs one operating-point analysis and shows the lowest voltage of its sections. The
+        /// analysis is named index + 1; Simulation_Completed turns the name back into the
+        /// ls_Sections index (name minus one), so index must follow the list order standby 0,
+        /// standby 1, alarm 0, alarm 1. A null circuit skips the analysis. The minimum is read only
+        /// after the analysis has filled the section voltages, and a result of zero or below is
+        /// shown as "0.00".
+        /// </summary>
+        private void EseguiAnalisi(Circuit ckt, int index, Control lbl)
+        {
+            if (ckt != null)
+            {
+                OP op = new OP((index + 1).ToString());
+                op.ExportSimulationData += Simulation_Completed;
+                op.Run(ckt);
+            }
+            var minVoltage = currentModule.GET_MinVoltage(index);
+            lbl.Text = minVoltage > 0 ? minVoltage.ToString("N2") : "0.00";
+        }
+
+        /// <summary>
         /// Recomputes the capacity and load labels, sets which panels show and how tall the control
         /// is, runs the loop simulations and shows the lowest voltages, then raises RefreshAlert.
         /// </summary>
@@ -358,46 +404,11 @@
                 Circuit alarmCkt = currentModule.GET_LoopCircuit(0, false);
                 Circuit alarmCkt2 = currentModule.GET_LoopCircuit(1, false);
 
-                //Single Alarm Standby
-                if (ckt != null)
-                {
-                    // Each analysis is named "1" to "4". Simulation_Completed turns the name back
-                    // into the ls_Sections index (name minus one), so the name must match the list
-                    // order standby 0, standby 1, alarm 0, alarm 1.
-                    OP op1 = new OP("1");
-                    op1.ExportSimulationData += Simulation_Completed;
-                    op1.Run(ckt);
-                }
-                // The minimum is read only after the analysis has filled the section voltages. A
-                // result of zero or below is shown as "0.00".
-                lblValueVoltStBy0.Text = currentModule.GET_MinVoltage(0) > 0 ? currentModule.GET_MinVoltage(0).ToString("N2") : "0.00";
-
-                //Alarm Standby Double
-                if (ckt2 != null)
-                {
-                    OP op = new OP("2");
-                    op.ExportSimulationData += Simulation_Completed;
-                    op.Run(ckt2);
-                }
-                lblValueVoltStBy1.Text = currentModule.GET_MinVoltage(1) > 0 ? currentModule.GET_MinVoltage(1).ToString("N2") : "0.00";
-
-
-                if (alarmCkt != null)
-                {
-                    OP op1 = new OP("3");
-                    op1.ExportSimulationData += Simulation_Completed;
-                    op1.Run(alarmCkt);
-                }
-                lblValueVoltAlr0.Text = currentModule.GET_MinVoltage(2) > 0 ? currentModule.GET_MinVoltage(2).ToString("N2") : "0.00";
-
-
-                if (alarmCkt2 != null)
-                {
-                    OP op = new OP("4");
-                    op.ExportSimulationData += Simulation_Completed;
-                    op.Run(alarmCkt2);
-                }
-                lblValueVoltAlr1.Text = currentModule.GET_MinVoltage(3) > 0 ? currentModule.GET_MinVoltage(3).ToString("N2") : "0.00";
+                // The analyses run in ls_Sections order: standby 0, standby 1, alarm 0, alarm 1.
+                EseguiAnalisi(ckt, 0, lblValueVoltStBy0);
+                EseguiAnalisi(ckt2, 1, lblValueVoltStBy1);
+                EseguiAnalisi(alarmCkt, 2, lblValueVoltAlr0);
+                EseguiAnalisi(alarmCkt2, 3, lblValueVoltAlr1);
 
                 pnlIFMLOOP.Visible = testLoop;
                 pnlTopTensioni.Visible = testDL;
@@ -547,20 +558,11 @@
             try
             {
                 if (!canUpdate || cbSection.SelectedIndex < 0) return;
-                ComboBox cb = (ComboBox)sender;
-                int section = RAM_Globale.Instance.currentSubModule;
-                // The flag is cleared before StructToForm refills the combo and the length, so
-                // those assignments do not re-enter this handler. It is set again before
-                // RefreshInfo.
-                canUpdate = false;
-
-                currentModule.ls_Devices.Remove(currentModule.ls_Devices.Find(x => x.i_position == section && x.i_type == fdEnum.Type_Prod.CABLE_LOOP));
-                if (cbSection.SelectedIndex != 0)
-                    currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)cbSection.SelectedValue, (int)nudLen.Value, section, 1));
-
+                SostituisciCavo();
+
+                // StructToForm refills the combo and the length with the flag cleared, so those
+                // assignments do not re-enter this handler, and it recomputes the figures once.
                 StructToForm();
-                canUpdate = true;
-                RefreshInfo();
 
             }
             catch (Exception ex)
@@ -577,16 +579,9 @@
             try
             {
                 if (!canUpdate || cbSection.SelectedIndex < 0) return;
-                NumericUpDown nud = (NumericUpDown)sender;
-                int section = RAM_Globale.Instance.currentSubModule;
-                canUpdate = false;
-
-                currentModule.ls_Devices.Remove(currentModule.ls_Devices.Find(x => x.i_position == section && x.i_type == fdEnum.Type_Prod.CABLE_LOOP));
-                if (cbSection.SelectedIndex != 0)
-                    currentModule.ls_Devices.Add(new FD_Device((fdEnum.Codice_Prodotto)cbSection.SelectedValue, (int)nudLen.Value, section, 1));
+                SostituisciCavo();
 
                 FormToStruct();
-                canUpdate = true;
                 RefreshInfo();
 
             }
@@ -598,33 +593,27 @@
         /// <summary>
         /// Shared by both voltage boxes; the Tag ("STBY" or "ALARM") chooses the pair of ls_Voltage
         /// slots, and the selected loop chooses the slot within the pair, as in StructToForm.
-        /// Values range from 20 to 34 with one decimal.
+        /// Values range from 20 to 34 with one decimal. Values written while canUpdate is false,
+        /// as StructToForm does, are ignored.
         /// </summary>
         private void nudVQuiet_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                canUpdate = false;
+                if (!canUpdate) return;
                 NumericUpDown nud = (NumericUpDown)sender;
 
                 switch (nud.Tag as string)
                 {
                     case "STBY":
-                        if (RAM_Globale.Instance.currentSubModule == 0)
-                            currentModule.ls_Voltage[0] = (double)nud.Value;
-                        else
-                            currentModule.ls_Voltage[1] = (double)nud.Value;
+                        currentModule.ls_Voltage[SlotTensione(false)] = (double)nud.Value;
                         break;
                     case "ALARM":
-                        if (RAM_Globale.Instance.currentSubModule == 0)
-                            currentModule.ls_Voltage[2] = (double)nud.Value;
-                        else
-                            currentModule.ls_Voltage[3] = (double)nud.Value;
+                        currentModule.ls_Voltage[SlotTensione(true)] = (double)nud.Value;
                         break;
                 }
 
                 FormToStruct();
-                canUpdate = true;
                 RefreshInfo();
             }
             catch (Exception ex)
@@ -634,17 +623,17 @@
         }
         /// <summary>
         /// Stores the four-wire flag for the selected loop. With no loop selected (-1), the index
-        /// is invalid, so indexing throws, the error is logged and RefreshInfo is skipped.
+        /// is invalid, so indexing throws, the error is logged and RefreshInfo is skipped. Changes
+        /// made while canUpdate is false, as StructToForm does, are ignored.
         /// </summary>
         private void cb4C_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                canUpdate = false;
+                if (!canUpdate) return;
                 CheckBox cb = (CheckBox)sender;
                 currentModule.ls_DrivingMode[RAM_Globale.Instance.currentSubModule] = cb.Checked;
                 FormToStruct();
-                canUpdate = true;
                 RefreshInfo();
             }
             catch (Exception ex)
